When driving by click or touch, the car only ever goes straight. Every Move call from the ground raycast passes a steering value of 0, even when the clicked point is well off to one side. Clicking a point should steer the car toward it, more sharply the further it lies off the nose. There should also be an inspector setting that tunes how sharply it turns or switches click steering off.

Right now CarRayPosControl, in both its touch and mouse branches, projects the car and the hit point onto the XZ plane. It takes the unsigned Vector2.Angle between CarForward and the normalised CarTarget, and when that angle is at most 120 it calls CarTra.Move with 0 as the first argument. Only the throttle changes with the click, so the 120-degree window decides whether the car moves but never where it goes. That makes point-and-click driving nearly useless: the car runs along its current heading no matter where the ground is clicked.

The file already has what I need to add steering. ft_AngleInCar gives the magnitude, since it lies between 0 and 180. PointLOrR gives the side. It is the cross product of start→end with start→point, and it returns 1 when the point is to the right of the line, -1 when it is to the left and 0 when it is on the line. With start at CarPosition and end at CarPosition + CarForward, that is the car's own heading line. I can multiply the two: the side times Mathf.Clamp01(angle / full-lock angle). That gives a value in −1..1 that I store in the existing ft_CarH and pass to Move. The sign matches the keyboard path, where a positive "Horizontal" axis means right, so CarTransform should probably turn right for a positive first argument. I prefer this to CalculateH, which eases an existing value toward a target: a click gives a fresh target every physics step, so a direct proportional value responds better. A new public float, ft_ClickSteerFullAngle, sets the angle at which full lock is reached. It defaults to 45. A value of 0 or less skips the calculation and leaves ft_CarH at 0, which is exactly today's behaviour.

The steering has to go into both branches of CarRayPosControl, because the touch and mouse paths are copies of each other. Otherwise ClickMove and UserMobelMove would behave differently. The no-touch branch already sets ft_CarH to 0, so releasing the finger still centres the wheels. When several ground hits lie on the ray, each one computes its own steering before its own Move call, just as the throttle does now. A hit exactly at the car's position gives a zero CarTarget. Its side from PointLOrR is then 0, so the steering is 0 and not NaN.

Take a car at (0,0) facing world +Z with the default 45. A click at (10,10) gives an angle of 45 on the right side. Today Move gets H = 0; with the change it gets H = 1. A click at (−2,10) gives about 11.3 degrees on the left, so H goes from 0 to about −0.25. A click at (10,0) is 90 degrees off, still inside the 120 window, and clamps to H = 1. A click straight ahead at (0,10) gives side 0 and H = 0, the same as now.

A test should pin the sign convention for left and right clicks and the clamp at the full-lock angle. It should also check that the steering scales linearly below that angle, and that a setting of 0 reproduces the current zero steering.

@@ -30,6 +30,13 @@
     public string str_ClickGroundTag = "Ground";
 
     public string str_MainCameraTag = "MainCamera";
+
+    /// <summary>
+    /// Angle in degrees between the car's forward and the clicked ground point at which click
+    /// steering reaches full lock; smaller angles steer proportionally. Zero or less disables
+    /// click steering, so the car drives straight.
+    /// </summary>
+    public float ft_ClickSteerFullAngle = 45.0f;
 
     /// <summary>
     /// Position and forward are projected onto the ground plane: x holds world x and y holds world
@@ -411,7 +418,12 @@
                         {
                             bl_CarFrontOrBack = true;
                             ft_CarV = CalculateV(ft_CarVTime);
-                            CarTra.Move(0, ft_CarV, ft_CarV, ft_HandBrake);
+                            // Steer toward the touched point: right gives positive, left negative.
+                            ft_CarH = 0;
+                            if (ft_ClickSteerFullAngle > 0.0f)
+                                ft_CarH = PointLOrR(CarPosition, CarPosition + CarForward, vec_hitPosition)
+                                    * Mathf.Clamp01(ft_AngleInCar / ft_ClickSteerFullAngle);
+                            CarTra.Move(ft_CarH, ft_CarV, ft_CarV, ft_HandBrake);
                         }
                     }
                 }
@@ -450,7 +462,12 @@
                     {
                         bl_CarFrontOrBack = true;
                         ft_CarV = CalculateV(ft_CarVTime);
-                        CarTra.Move(0, ft_CarV, ft_CarV, ft_HandBrake);
+                        // Steer toward the clicked point: right gives positive, left negative.
+                        ft_CarH = 0;
+                        if (ft_ClickSteerFullAngle > 0.0f)
+                            ft_CarH = PointLOrR(CarPosition, CarPosition + CarForward, vec_hitPosition)
+                                * Mathf.Clamp01(ft_AngleInCar / ft_ClickSteerFullAngle);
+                        CarTra.Move(ft_CarH, ft_CarV, ft_CarV, ft_HandBrake);
                     }
                 }
             }
